The stock levels screen has two dropdown filters, category and stock status, and each carries its own copy of the same plumbing. Options are built in one step and wired to their pick action in another, in three places, with a comment needed to explain who wires which. The selected-marker loop exists twice, and both filters repeat the return to the first page and reload that the date filter already has. Please bring this down to one version of each, so a change to filter behaviour is made once. Nothing the user sees or any caller relies on should change.

The two dropdowns are the same control with different data. Both hold `CategoryFilterOption` items, both need a `PickCommand` on every item, both mark the item whose `Id` equals the current filter, and both go back to page 1 and reload after a pick. The present code spells this out separately for each dropdown, and for categories it does so twice, because the seeded option and the fetched ones are wired in different methods.

The part I like least is the wiring. An option comes out of its constructor without a command, and something later has to supply one. In the constructor that is a `foreach` over each collection, and in the category fetch it is an assignment just before `CategoryOptions.Add`. The comment saying that fetched options get their `PickCommand` where they are created exists only because the two steps are apart. Somebody who adds an option after the loop has run gets an entry with no pick command assigned, and nothing in the construction of the option points that out.

So I make creation and wiring one step. `CreateOption` takes the id, the name and the action to run, builds the option, assigns the command and returns it. The collection initializers can call it directly, both loops disappear, and the fetch adds the finished option in a single statement. The comment goes as well, since there is no longer a split to explain. I keep reading `opt.Id` inside the command, as all three places do today, so the value handed to the pick method still comes from the option itself.

The marking loops differ only in the collection and the field they compare with, so `RefreshSelected` takes both as arguments. With the status options and a filter of "low", today's loop sets `IsSelected` to false on the "" entry, true on "low" and false on "out". The shared loop makes the same comparison on the same three ids and gives the same three results. With an empty filter it marks only "All stock", which is what the constructor wants at start-up.

For the reload, a method already exists: `ReloadFromFilter` sets `_page` to 1 and starts `LoadAsync`, exactly the two statements that end both pick methods. Calling it is better than adding another helper. Its comment talks only about a narrower activity window, which becomes too narrow a description once the dropdowns use it, so I reword it to cover any filter that shrinks the result set. The call stays last in each pick method, after the marker refresh, so the order of effects holds.

I considered going further and folding `PickCategory` and `PickStatus` into one method. Each writes its own backing field and raises its own pair of property names, so a merged version would need a ref parameter or a setter delegate plus the names passed in. That is harder to read than two short methods whose differences are real. Another route is a small class per dropdown holding options, filter and open state, but the view probably binds to the current property names, so that would mean forwarding properties or a change to the view. Neither is worth it for this amount of repetition.

Take a concrete pick. The user is on page 4 and chooses "out". Today `_statusFilter` becomes "out", the label and active notifications go out, the loop marks "Out of stock", `_page` becomes 1 and a load starts. Under the new lines the field and the notifications are untouched, `RefreshSelected(StatusOptions, _statusFilter)` marks the same entry, and `ReloadFromFilter` sets `_page` to 1 and starts the load. A fetched category whose name is null is still labelled "—", because that fallback stays at the call in the fetch.

There is one asymmetry I leave alone on purpose. The constructor refreshes the marker for the status options but not for the categories, so "All categories" is not marked there; that happens after the categories have been fetched. Marking it earlier might be sensible, but it would be a visible change and does not belong in a tidy-up. The refresh in the fetch also stays after the loop and inside the same `try`, so a failure still skips it.

Callers are unaffected. The dashboard constructs this view model with the API client and the user, sets its callbacks and calls `LoadAsync`, and none of those signatures move. Both new helpers are private and static, since they need nothing from the instance beyond what they are given, and the pick methods convert to `Action<string>` as they stand.

A test should pin the behaviour that the shared pieces now carry: every option in both collections has a `PickCommand`, including a fetched category; executing one leaves exactly that option selected; and a pick made from a later page requests page 1. Running the same checks against both dropdowns is worthwhile, because the likeliest slip here is passing the wrong collection or the wrong pick method.

@@ -72,27 +72,17 @@
         // loaded on the first load (EnsureCategoriesAsync).
         CategoryOptions = new ObservableCollection<CategoryFilterOption>
         {
-            new("", "All categories"),
+            CreateOption("", "All categories", PickCategory),
         };
-        // At this point only the seeded option exists. Options added by EnsureCategoriesAsync get
-        // their PickCommand where they are created.
-        foreach (var opt in CategoryOptions)
-        {
-            opt.PickCommand = new RelayCommand(_ => PickCategory(opt.Id));
-        }
 
         StatusOptions = new ObservableCollection<CategoryFilterOption>
         {
-            new("", "All stock"),
-            new("low", "Low stock"),
-            new("out", "Out of stock"),
+            CreateOption("", "All stock", PickStatus),
+            CreateOption("low", "Low stock", PickStatus),
+            CreateOption("out", "Out of stock", PickStatus),
         };
-        foreach (var opt in StatusOptions)
-        {
-            opt.PickCommand = new RelayCommand(_ => PickStatus(opt.Id));
-        }
         // Marks "All stock" as selected, matching the empty initial _statusFilter.
-        RefreshStatusSelected();
+        RefreshSelected(StatusOptions, _statusFilter);
     }
 
     public bool CanView => _user.HasPermission("inventory.read");
@@ -194,16 +184,25 @@
         _categoryFilter = id;
         OnPropertyChanged(nameof(CategoryFilterLabel));
         OnPropertyChanged(nameof(CategoryFilterActive));
-        RefreshCategorySelected();
-        _page = 1;
-        _ = LoadAsync();
-    }
-
-    private void RefreshCategorySelected()
-    {
-        foreach (var o in CategoryOptions)
-        {
-            o.IsSelected = o.Id == _categoryFilter;
+        RefreshSelected(CategoryOptions, _categoryFilter);
+        ReloadFromFilter();
+    }
+
+    /// <summary>
+    /// Builds a dropdown option already wired to its pick action.
+    /// </summary>
+    private static CategoryFilterOption CreateOption(string id, string name, Action<string> pick)
+    {
+        var opt = new CategoryFilterOption(id, name);
+        opt.PickCommand = new RelayCommand(_ => pick(opt.Id));
+        return opt;
+    }
+
+    private static void RefreshSelected(IEnumerable<CategoryFilterOption> options, string selectedId)
+    {
+        foreach (var o in options)
+        {
+            o.IsSelected = o.Id == selectedId;
         }
     }
 
@@ -228,11 +227,9 @@
             var cats = await _api.GetCategoriesAsync(200, ct).ConfigureAwait(true);
             foreach (var cat in cats)
             {
-                var opt = new CategoryFilterOption(cat.Id, cat.Name ?? "—");
-                opt.PickCommand = new RelayCommand(_ => PickCategory(opt.Id));
-                CategoryOptions.Add(opt);
-            }
-            RefreshCategorySelected();
+                CategoryOptions.Add(CreateOption(cat.Id, cat.Name ?? "—", PickCategory));
+            }
+            RefreshSelected(CategoryOptions, _categoryFilter);
         }
         catch
         {
@@ -272,17 +269,8 @@
         _statusFilter = id;
         OnPropertyChanged(nameof(StatusFilterLabel));
         OnPropertyChanged(nameof(StatusFilterActive));
-        RefreshStatusSelected();
-        _page = 1;
-        _ = LoadAsync();
-    }
-
-    private void RefreshStatusSelected()
-    {
-        foreach (var o in StatusOptions)
-        {
-            o.IsSelected = o.Id == _statusFilter;
-        }
+        RefreshSelected(StatusOptions, _statusFilter);
+        ReloadFromFilter();
     }
 
     // "Activity" filter — a user-pickable date range selecting which movements the
@@ -315,7 +303,8 @@
 
     private void ReloadFromFilter()
     {
-        // Back to page 1 so a narrower activity window cannot leave the view past the last page.
+        // Shared by the category, status and activity filters. Back to page 1 so a narrower
+        // result set cannot leave the view past the last page.
         _page = 1;
         _ = LoadAsync();
     }
